The test for switching from a known caption to an unknown one only ever starts from "Libraries", and it never checks that the Libraries images were shown before the switch. A bar that never set its background would pass the null-background check. The test should run for every known caption and confirm the starting images before checking what the unknown caption keeps and clears.

Today AnyOtherCaptionClearsTheBackgroundAndKeepsTheIcon is a single Fact. It sets the text to "Libraries", raises a style change, then sets "Printers" and raises another. Only then does it check that CaptionImage is Libraries_Top and BackgroundImage is null. Nothing confirms that the first style change put the Libraries images on the bar. The null-background assertion is therefore weak: a bar that ignored "Libraries" and never set a background would pass it unchanged. The test is also tied to one caption. A bar that handled "My Network" or "Favorites" differently on the way back to an unknown caption would go unnoticed, even though the theory above already lists five captions with their image properties.

The table of captions and image names exists only as InlineData rows on ALookAndFeelChangePicksTheCaptionsImages. I move those five pairs into one public static TheoryData<string, string> property and point both tests at it with MemberData. The alternative is copying the five InlineData rows onto the second test. That would leave two lists to keep in step whenever a caption is added, and a missed row would silently shrink coverage. The file writes properties in the old get-and-return form, so I do the same, and I pass the member name as a string rather than through nameof. The doc comment that described "each row" moves onto the new property, because the rows now live there.

The second test becomes a Theory taking caption and image. It looks up both the icon and the "_Fill" background by reflection, exactly as the first test does. Before switching to "Printers", it asserts that CaptionImage and BackgroundImage are the very objects those properties return. That closes the vacuous pass. After the switch it asserts, as before, that the icon is the same object and the background is null. The existing comment names the Libraries icon, so I reword it to speak of the known caption's icon. No check is dropped. The Libraries row still runs with the same final assertions, Same on Libraries_Top and Null on the background, plus the new pre-switch checks.

Take the row ("Favorites", "FavoriteLinks_Header") as an example. Today that case is never tried for the clearing behaviour. With the new theory the bar first shows FavoriteLinks_Header and FavoriteLinks_Header_Fill. After "Printers" it must still show FavoriteLinks_Header with a null background. Now take ("Libraries", "Libraries_Top") on a bar that never reacts to "Libraries". Today it fails only on the icon check after the switch. With the new lines it fails earlier, on the pre-switch icon check, so the failure points at the first style change rather than the second.

If a property name in the table were mistyped, GetProperty would return null and both tests would throw rather than pass. That is the same behaviour the first theory already has. The first theory's assertions are untouched, and it simply reads its rows from the shared property.

@@ -36,14 +36,25 @@
 
     /// <summary>
     /// Each row pairs a caption with the WindowsImages property whose image the bar must show for
-    /// it.
+    /// it. Both image tests run over every row.
     /// </summary>
+    public static TheoryData<string, string> KnownCaptions
+    {
+        get
+        {
+            return new TheoryData<string, string>
+            {
+                { "My Network", "Network_Top" },
+                { "This System", "ThisSystem_Top" },
+                { "Libraries", "Libraries_Top" },
+                { "Favorites", "FavoriteLinks_Header" },
+                { "Seat Management", "SeatManagementCSS_Top" },
+            };
+        }
+    }
+
     [Theory]
-    [InlineData("My Network", "Network_Top")]
-    [InlineData("This System", "ThisSystem_Top")]
-    [InlineData("Libraries", "Libraries_Top")]
-    [InlineData("Favorites", "FavoriteLinks_Header")]
-    [InlineData("Seat Management", "SeatManagementCSS_Top")]
+    [MemberData("KnownCaptions")]
     public void ALookAndFeelChangePicksTheCaptionsImages(string caption, string image)
     {
         m_bar.Text = caption;
@@ -57,16 +68,23 @@
         Assert.Same(typeof(WindowsImages).GetProperty(image + "_Fill").GetValue(images), m_bar.BackgroundImage);
     }
 
-    [Fact]
-    public void AnyOtherCaptionClearsTheBackgroundAndKeepsTheIcon()
-    {
-        m_bar.Text = "Libraries";
+    [Theory]
+    [MemberData("KnownCaptions")]
+    public void AnyOtherCaptionClearsTheBackgroundAndKeepsTheIcon(string caption, string image)
+    {
+        m_bar.Text = caption;
         m_bar.LookAndFeel.SetSkinStyle("Office");
+        WindowsImages images = WindowsImages.Instance();
+        object icon = typeof(WindowsImages).GetProperty(image).GetValue(images);
+        // The known caption's images must be in place first, otherwise the null background below
+        // could pass on a bar that never set one.
+        Assert.Same(icon, m_bar.CaptionImage);
+        Assert.Same(typeof(WindowsImages).GetProperty(image + "_Fill").GetValue(images), m_bar.BackgroundImage);
         // "Printers" matches none of the known captions, so the style change that follows must
-        // clear the background and leave the Libraries icon in place.
+        // clear the background and leave the known caption's icon in place.
         m_bar.Text = "Printers";
         m_bar.LookAndFeel.SetSkinStyle("Office");
-        Assert.Same(WindowsImages.Instance().Libraries_Top, m_bar.CaptionImage);
+        Assert.Same(icon, m_bar.CaptionImage);
         Assert.Null(m_bar.BackgroundImage);
     }
 
